ILs625Driver takes ramp rates as plain doubles and never says what happens when one is zero, negative, NaN or infinite. Such a rate usually comes from a bad calculation or an empty setting, and with the blocking GoToField it could leave a caller waiting on a ramp that cannot finish.

Callers should be able to use SetCurrentRampRateChecked, SetRampSegmentChecked, StartGoToFieldChecked and GoToFieldChecked on any ILs625Driver. Each should throw ArgumentOutOfRangeException for an unusable rate before the driver is touched. Existing members must behave as they do now, and the contract's comments should describe the gap.

The contract lets a caller set how fast the magnet ramps in several ways: the CurrentRampRate property, SetRampSegment, and the overloads of StartGoToField and GoToField that take a fieldRampRate. In each case the rate is a bare double. Nothing in the signatures or comments says which doubles make sense, and the comment on SetRampSegment states outright that its values are passed as given. So zero, a negative number, NaN and infinity are all legal as far as the contract is concerned.

For a supply driving a magnet that matters more than it would for an ordinary setting. A ramp at zero never reaches its target, and a rate of NaN has no meaning at all. GoToField is the blocking call of the pair, so a rate that cannot complete the ramp may mean it does not return. StartGoToField does return, but a caller that then polls for completion could wait just as long. What really happens depends on the implementation and probably on the instrument, which is why I want the bad value stopped earlier.

These values are easy to produce without noticing. A caller that derives a rate by dividing a field change by a duration gets positive or negative infinity when only the duration is zero, and NaN when both are zero, because double division does not throw. A setting that was never filled in arrives as plain zero. In each case the mistake belongs to the caller, and the useful moment to report it is at the call, with the parameter named.

The obvious place for a check is the implementing class, but I do not want it there for this purpose. Ls625Driver already implements the rate-taking StartGoToField, and making it throw would change what today's callers get from the same call. It would also protect only that one class, while the question of which rates are usable belongs to the contract itself. Any other implementation, a simulated supply for instance, would need its own copy of the rule.

Adding members to the interface is no better. A new abstract member would stop Ls625Driver from compiling until it supplied a body, and a member with a default body depends on a language version and runtime that I would have to confirm first. Extension methods on ILs625Driver avoid both problems. They work on every implementation, they need no new import, and an existing call keeps binding to the interface member it binds to today, since the new names all end in Checked.

The rule itself is small: a rate is usable when it is finite and greater than zero. I write the first half as a negated comparison, !(rate > 0.0), because NaN fails every ordered comparison. The more natural-looking rate <= 0.0 would be false for NaN and let it through. Negative infinity is caught by the same test, so only positive infinity needs a separate condition. One private helper holds the rule, so the four methods cannot drift apart, and each passes nameof its own parameter so the exception names the argument the caller actually wrote.

Take a field move with a rate of double.NaN. Through GoToField as it stands, the signature accepts NaN and the implementation is left to deal with it. Through GoToFieldChecked, NaN > 0.0 is false, the negation is true, and ArgumentOutOfRangeException is thrown with fieldRampRate as the parameter name, so GoToField is never reached. With a rate of 0.25 the comparison holds, the value is not infinite, and 0.25 goes on to GoToField unchanged. There is no rounding, clamping or substitution, because quietly choosing another ramp rate for a magnet would be worse than refusing.

I deliberately set no upper bound. The contract does not state the units of these rates or a ceiling for them, so any number I picked would be a guess. The same restraint applies to the other arguments of SetRampSegment. The contract says the valid segment range is not fixed, and a current may reasonably be zero, so SetRampSegmentChecked examines the rate only and hands the segment and current over as they came. The documentation should say this, so that the word Checked does not promise more than it delivers.

SetOutputLimits also takes a currentRampRate, but there it is a limit and not the speed of a ramp. Someone may set a limit of zero on purpose to hold the output still, so I leave limits out, and the persistent switch settings with them. The interface summary should record that boundary. A similar doubt exists for a ramp segment, where a caller might zero one that is not in use; the plain SetRampSegment remains available for that.

The comments need to change along with the code. The interface summary should say that the contract leaves these rates open and where the refusing variants live, and each affected member should point to its counterpart. Otherwise someone reading the interface would have no reason to look for extension methods.

Tests can use a fake ILs625Driver that records calls. For each of the four methods, 0.0, -1.0, NaN and both infinities should throw ArgumentOutOfRangeException with the right ParamName and leave the fake with no recorded call. A small positive rate should arrive exactly as given, together with the same field, or the same segment and current. The very smallest positive double is worth including as well, since it is finite and above zero and therefore passes. That pins the boundary at zero and not at some invented tolerance.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Contract for a single supply driving one magnet. Members cover both field and current, so
     /// callers can work in tesla or amps through the same instance.
+    /// Ramp rates are bare doubles, and this contract does not fix what an implementation does with
+    /// zero, a negative number, NaN or infinity. The methods of Ls625RampRateExtensions refuse such
+    /// a rate before the driver is touched; they do not cover limits or persistent switch settings.
     /// </summary>
     public interface ILs625Driver
         : MCSPlatformCommon.Drivers.IDriver
@@ -25,6 +28,10 @@
         double MaxFieldControlCurrentInAmps { get; }
         double FieldControlCurrentInAmps { get; }
         bool FieldControlCurrentInAmpsSupported { get; }
+        /// <summary>
+        /// The setter's handling of an unusable rate is left to the implementation; use
+        /// SetCurrentRampRateChecked to have it refused.
+        /// </summary>
         double CurrentRampRate { get; set; }
         double LastCurrentSetting { get; }
         bool PersistentSwitchEnabled { get; }
@@ -47,6 +54,10 @@
         /// Segment index, current and ramp rate are passed as given; the valid segment range is not
         /// fixed by this contract.
         /// </summary>
+        /// <remarks>
+        /// SetRampSegmentChecked refuses an unusable ramp rate; it leaves the segment index and the
+        /// current unchecked.
+        /// </remarks>
         void SetRampSegment(int segment, double current, double currentRampRate);
 
         void SetOutputLimits(double current, double voltage, double currentRampRate);
@@ -77,10 +88,18 @@
         /// </summary>
         void StartGoToField(PrisaDex.MLInfrastructure.Field field);
 
+        /// <summary>
+        /// A ramp started at an unusable rate may never report that it is done; use
+        /// StartGoToFieldChecked to have such a rate refused.
+        /// </summary>
         void StartGoToField(PrisaDex.MLInfrastructure.Field field, double fieldRampRate);
 
         void GoToField(PrisaDex.MLInfrastructure.Field field);
 
+        /// <summary>
+        /// Blocks for the ramp, so a rate that cannot complete it may keep the call from returning;
+        /// use GoToFieldChecked to have such a rate refused.
+        /// </summary>
         void GoToField(PrisaDex.MLInfrastructure.Field field, double fieldRampRate);
 
         void AddToMonitorPane(MCSPlatformCommon.Drivers.IMonitorPaneTemplate template);
@@ -98,4 +117,44 @@
         /// </summary>
         T Query<T>(string fmt, params object[] args);
     }
+
+    /// <summary>
+    /// Ramp calls that refuse an unusable rate before the driver is touched. A rate is usable when it
+    /// is finite and greater than zero; any other throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class Ls625RampRateExtensions
+    {
+        public static void SetCurrentRampRateChecked(this ILs625Driver driver, double currentRampRate)
+        {
+            RequireUsableRate(currentRampRate, nameof(currentRampRate));
+            driver.CurrentRampRate = currentRampRate;
+        }
+
+        public static void SetRampSegmentChecked(this ILs625Driver driver, int segment, double current, double currentRampRate)
+        {
+            RequireUsableRate(currentRampRate, nameof(currentRampRate));
+            driver.SetRampSegment(segment, current, currentRampRate);
+        }
+
+        public static void StartGoToFieldChecked(this ILs625Driver driver, PrisaDex.MLInfrastructure.Field field, double fieldRampRate)
+        {
+            RequireUsableRate(fieldRampRate, nameof(fieldRampRate));
+            driver.StartGoToField(field, fieldRampRate);
+        }
+
+        public static void GoToFieldChecked(this ILs625Driver driver, PrisaDex.MLInfrastructure.Field field, double fieldRampRate)
+        {
+            RequireUsableRate(fieldRampRate, nameof(fieldRampRate));
+            driver.GoToField(field, fieldRampRate);
+        }
+
+        private static void RequireUsableRate(double rate, string parameterName)
+        {
+            // Negated so that NaN, which fails every ordered comparison, is refused as well.
+            if (!(rate > 0.0) || double.IsPositiveInfinity(rate))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, rate, "Ramp rate must be finite and greater than zero.");
+            }
+        }
+    }
 }
